The departure list tests check only that the plus menu shows a departure newly added to the saved data. Nothing checks that a reload drops a departure that has disappeared from the saved data, so a reload that keeps stale rows would go unnoticed.

Departures_ListedAndPlusReloads opens the departure list and waits for the rows of 4711 and 4712. It then adds departure 4 with tour 4730 to Saved.Departures, taps "[Menü] +" and waits for "[Zeile] offen 4730". That shows new entries arrive on reload. It does not show that the reload replaces the list. A reload that only appended entries it had not seen before would pass this test, yet leave a deleted departure on the driver's screen.

I want a second test alongside it that runs the reverse case. It opens the list the same way and first waits for "[Zeile] offen 4720", so the row is known to be there before anything changes. It then removes departure 3 straight from Saved.Departures. The Departure helper returns the saved instance itself via SingleOrDefault, so passing its result to Remove takes out the very object. Next it taps "[Menü] +" and waits until the screen no longer contains 4720. I reuse WaitUntil with a negated ScreenText.Contains because DepartureDelete_RemovesItAndGoesBack already checks a vanished row that way. Afterwards it waits for "[Zeile] offen 4711", so a reload that empties the whole list cannot pass either. I considered also checking that a changed departure time shows up after reload. I can't be sure the saved Departure lets the test set Departed from outside, though, so I keep to removal, which only needs the list itself.

For example, with the seed data the list shows "[Zeile] offen 4720" before the tap. Today no test fails if that row is still there after "[Menü] +". Under the new test the screen must lose every "4720" within the wait, while the 4711 row still reads "offen 4711".

The header comment describes what the class exercises. I add one sentence saying that the plus menu reload is checked for both added and removed departures, so the comment covers the new case. No existing check is loosened. The helpers OpenTourinformation and OpenDeparture stay as they are.

@@ -4,7 +4,8 @@
  * OpenTourinformation and OpenDeparture chain the navigation each test needs. Departure looks up a
  * saved departure by id and returns null once it has been deleted. Saves and deletes are checked
  * in the saved data and in the list rows; failures run under WhileDown on the departure URL and
- * must leave both the page and the data unchanged.
+ * must leave both the page and the data unchanged. The plus menu reload is checked both for
+ * departures added to and removed from the saved data.
  */
 using Xamarin.Essentials;
 using Xunit;
@@ -63,6 +64,20 @@
             Saved.Departures.Add(new TourService.Departure { Mandant = "Nord", Id = "4", Tour = "4730", DepartureTime = new DateTime(1900, 1, 1) });
             Tap("[Menü] +");
             WaitFor("[Zeile] offen 4730");
+        }
+
+        [Fact]
+        public void Departures_PlusDropsRemovedDeparture()
+        {
+            OpenTourinformation();
+            Tap("[Knopf] Abfahrt");
+            WaitFor("[Zeile] offen 4720");
+            // A departure removed from the saved data disappears after the plus menu reloads the
+            // list, while the other rows stay.
+            Saved.Departures.Remove(Departure("3"));
+            Tap("[Menü] +");
+            WaitUntil(() => !ScreenText.Contains("4720"));
+            WaitFor("[Zeile] offen 4711");
         }
 
         [Fact]
